The reader returns 16- and 32-bit integers only as signed values, so a field such as 40000 arrives negative and each caller has to convert it. Strings with a 2-byte length fail for the same reason once they pass 32767 bytes. Callers should be able to read both widths as unsigned, and every 2-byte string length should be accepted as a non-negative count. Existing signed reads must not change.

ReadInt16 and ReadInt32 fill the shared buffer, run the bytes through NetworkToHostOrder and return a short or an int. Nothing is lost on the way, but the top bit is always taken as a sign. The bytes 9C 40 therefore come back as -25536, although a sender that means an unsigned field means 40000. At 32 bits, EE 6B 28 00 comes back as -294967296 instead of 4000000000. A caller can cast the result, but has to remember to do so at each field, and a forgotten cast shows up only with large values.

ReadString16 has the same problem internally. It stores the result of ReadInt16 in n and passes that to reader.ReadBytes. With the prefix 9C 40 the count is -25536, and BinaryReader rejects a negative count with an ArgumentOutOfRangeException. So the upper half of the 2-byte length range is unusable, though a length has no sensible negative meaning.

I add ReadUInt16 and ReadUInt32 beside their signed counterparts and build each on the signed read. That keeps the byte order and the buffer handling in one place, and the unsigned versions consume exactly the same bytes. The cast sits inside unchecked, because a project compiled with overflow checking would otherwise throw on precisely the values this is meant to support. Changing the return types of the existing methods is not an option: callers probably rely on negative numbers there, and the signed reads have to keep giving them. ReadString16 then takes its length from ReadUInt16, and the ushort widens to int without loss.

For string lengths from 0 to 32767 both readings agree, so 00 02 68 69 still gives "hi". With 9C 40 the string now takes 40000 bytes where it used to throw. One consequence is worth knowing: a prefix of FF FF used to fail immediately as -1, and now asks for 65535 bytes. If fewer remain, ReadBytes returns what there is and the string is decoded from that, which is already how a positive length that is too large behaves. Whether the sending side writes lengths above 32767 still has to be checked, but the reader should not be the limit.

Tests should pin the boundaries. At 16 bits, 7F FF gives 32767 from both reads, while 80 00 gives -32768 signed and 32768 unsigned, and FF FF gives 65535 unsigned. At 32 bits, FF FF FF FF gives -1 signed and 4294967295 unsigned. A string of 40000 ASCII characters behind the prefix 9C 40 should come back whole, and a field placed after it should still read correctly, which shows that the position is right.

@@ -60,10 +60,28 @@
             return System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, 0));
         }
 
+        /// <summary>
+        /// Reads the same two bytes as ReadInt16, taken as a value from 0 to 65535. Example:
+        /// 9C 40 yields 40000, where ReadInt16 yields -25536.
+        /// </summary>
+        public ushort ReadUInt16()
+        {
+            return unchecked((ushort)ReadInt16());
+        }
+
         public int ReadInt32()
         {
             StreamHelper.Read(stream, buffer, 0, 4);
             return System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, 0));
+        }
+
+        /// <summary>
+        /// Reads the same four bytes as ReadInt32, taken as a value from 0 to 4294967295. Example:
+        /// EE 6B 28 00 yields 4000000000, where ReadInt32 yields -294967296.
+        /// </summary>
+        public uint ReadUInt32()
+        {
+            return unchecked((uint)ReadInt32());
         }
 
         /// <summary>
@@ -133,9 +151,13 @@
             return Encoding.UTF8.GetString(temp);
         }
 
+        /// <summary>
+        /// The 2-byte length is unsigned, so a string may take up to 65535 UTF-8 bytes. Example:
+        /// 00 02 68 69 yields "hi".
+        /// </summary>
         public string ReadString16()
         {
-            int n = ReadInt16();
+            int n = ReadUInt16();
             byte[] temp = reader.ReadBytes(n);
             return Encoding.UTF8.GetString(temp);
         }
